Both soup tests spell out the whole frying and pot sequence by hand: onion dish into the pan, eight spoon strokes, both dishes into the pot, the long stir. The two copies differ only in the object names each scene uses, so any change to timing or stroke count has to be made twice and kept in step by eye. The butter strokes and the opening tap on the onion are also retyped in the third test. Each step should be written once and shared by all three tests. Every script must still send the same commands.

The file already keeps three shared steps as constants: CutTheOnion, PeelTheCorn and MeltTheButter. Each test builds its script by joining those constants with its own steps. The frying and cooking tail at the end of both play-through tests was never pulled out. In the guest test it reads "drag dish pan; wait 2; press spoon; repeat 8 move pan@-4,0 | move pan@4,0; release; wait 3;" and then "drag dish pot; drag dish1 pot; wait 1.5; press pot; hold 5; release; wait 4". The corn soup test repeats the same sequence with OnionDish, Pan, WoodenSpoon, Pot, CornDish and PotSpoon. The structure, the waits, the eight strokes at @-4,0 and @4,0 and the five-second hold are identical. Only the six names differ.

A constant cannot hold that sequence because the names vary. The natural shape is a small private static method that takes the onion dish, corn dish, pan, spoon, pot and pot spoon and returns the script text. It would sit beside the constants so the shared steps stay together. The other option is a format string filled in with string.Format. That hides which placeholder is which object, and the file's style is plain concatenation, so I keep concatenation inside the method. The guest scene presses the pot itself rather than a separate spoon, so for that call the pot and the pot spoon are both "pot". The method has to keep those two parameters separate for the corn soup scene, where they are Pot and PotSpoon.

The third test has a related copy. To look up OnionDish between the two butter strokes, it types out both strokes of MeltTheButter by hand with "wait 1; find OnionDish;" in the middle. I split MeltTheButter into a left-half and a right-half constant, and MeltTheButter becomes the two halves joined and followed by "wait 1.5;". The third test can then use the halves directly. This keeps the exact coordinates of the strokes in one place, which matters because that test's comment makes claims that depend on them: the dish is still at -16 after one stroke and only moves to -7.5 after the second. Both scripts are C# constant expressions, so the composed constant stays a const.

The same test also starts with "tap OnionUpper; wait 1.5;", which is the first step of CutTheOnion. It then taps the cut lines out of order to show that they are taken in sequence. I pull the opening tap out as its own constant and start CutTheOnion with it. The third test then reads as the shared opening followed by its deliberately wrong cut order. I also update the summary of CutTheOnion so it still describes what the constant does.

The concatenated pieces do not always keep the exact spacing of today's literals. For example, "wait 1;" in the third test is now followed by "tap" with no space, where today's literal has one. The existing scripts already mix both forms. CutTheOnion ends with "wait 3;" and PeelTheCorn starts "press cornPiece1" with no space, yet the guest test's InOrder expects "> press cornPiece1"-style echoes. In the guest test "> drag dish pot" follows "wait 3;" with no space. So the runner probably trims each command before running and echoing it, and the spacing does not change anything the tests observe.

For the guest test, FryAndCook("dish", "dish1", "pan", "spoon", "pot", "pot") yields "drag dish pan; wait 2; press spoon; repeat 8 move pan@-4,0 | move pan@4,0; release; wait 3;drag dish pot; drag dish1 pot; wait 1.5; press pot; hold 5; release; wait 4". That is today's tail command for command. For the corn soup scene, the call with OnionDish, CornDish, Pan, WoodenSpoon, Pot and PotSpoon yields "drag OnionDish Pan; wait 2; press WoodenSpoon; …; drag OnionDish Pot; drag CornDish Pot; wait 1.5; press PotSpoon; hold 5; release; wait 4". That also matches what is passed today. The InOrder markers "> drag OnionDish Pan", "> drag CornDish Pot" and "> press PotSpoon" still appear in the same order.

In the third test, "wait 3;" followed by the left half, "wait 1; find OnionDish;", the right half and "wait 1.5; find OnionDish" sends the same stroke sequence as today. The two Found results for OnionDish therefore keep meaning "after one stroke" and "after two strokes". The guest test's single find dish comes before MeltTheButter and is unaffected by the split.

No assertion changes. The InOrder lists, the dish and knife positions, the single-cut-sound check and the save checks all stay as they are, so nothing is loosened. The comment above the corn soup script says the scene uses its own names but the same onion, corn and butter scripts. After this it also shares the frying and cooking steps, with only the names passed in, so I extend that sentence to stay true. The helper is private to the test class and the constants stay private, so nothing outside the file can depend on them.

What the tests keep pinning down is unchanged: the order of scene, state and sound lines through both mini-games, the eating scene at the end, the emptied chair and single dirty plate with id 1, and the butter threshold. From now on, a change to the stirring count or a wait in the pot step is made in one method, and both scenes run it.

@@ -14,8 +14,11 @@
 	/// <summary>The two soup mini-games: the onion, the corn, the butter, the frying, the pot.</summary>
 	public class SoupTests
 	{
-		/// <summary>The top of the onion, its three cut lines, then seventeen knife strokes chop it.</summary>
-		private const string CutTheOnion = "tap OnionUpper; wait 1.5; tap OnionCutLine0; wait 0.2; tap OnionCutLine1; wait 0.2; tap OnionCutLine2; wait 3;"
+		/// <summary>A tap on the top of the onion opens it for the cut lines.</summary>
+		private const string OpenTheOnion = "tap OnionUpper; wait 1.5;";
+
+		/// <summary>The opened onion, its three cut lines, then seventeen knife strokes chop it.</summary>
+		private const string CutTheOnion = OpenTheOnion + "tap OnionCutLine0; wait 0.2; tap OnionCutLine1; wait 0.2; tap OnionCutLine2; wait 3;"
 			+ "repeat 17 tap Knife; wait 3;";
 
 		/// <summary>
@@ -24,9 +27,25 @@
 		/// </summary>
 		private const string PeelTheCorn = "press cornPiece1; move cornPiece7; release;";
 
+		/// <summary>One stroke of the butter over the left half of the pan.</summary>
+		private const string ButterLeftHalf = "press butterMelt; move butterBg@-3,-3; move butterBg@-3,3; release;";
+
+		/// <summary>One stroke of the butter over the right half of the pan.</summary>
+		private const string ButterRightHalf = "press butterMelt; move butterBg@3,3; move butterBg@3,-8; release;";
+
 		/// <summary>Two strokes of the butter over the pan, the left half and then the right half.</summary>
-		private const string MeltTheButter = "press butterMelt; move butterBg@-3,-3; move butterBg@-3,3; release;"
-			+ "press butterMelt; move butterBg@3,3; move butterBg@3,-8; release; wait 1.5;";
+		private const string MeltTheButter = ButterLeftHalf + ButterRightHalf + "wait 1.5;";
+
+		/// <summary>
+		/// The onion dish goes into the pan and is stirred with eight strokes of the spoon, then the
+		/// onion dish and the corn dish go into the pot and the pot is stirred for five seconds.
+		/// The soup scenes name these objects differently, so the names are passed in.
+		/// </summary>
+		private static string FryAndCook(string onionDish, string cornDish, string pan, string spoon, string pot, string potSpoon)
+		{
+			return "drag " + onionDish + " " + pan + "; wait 2; press " + spoon + "; repeat 8 move " + pan + "@-4,0 | move " + pan + "@4,0; release; wait 3;"
+				+ "drag " + onionDish + " " + pot + "; drag " + cornDish + " " + pot + "; wait 1.5; press " + potSpoon + "; hold 5; release; wait 4";
+		}
 
 		[Fact]
 		public void TheSoupOfAGuestPlaysThroughToTheEatingSceneAndLeavesItsPlate()
@@ -35,8 +54,7 @@
 			// Before the onion is cut, the script presses on bg_first and moves around the four
 			// corners of a rectangle on it.
 			string output = PlayIn(folder, ToTheGuestsGame + "press bg_first@-8,-6; move bg_first@-8,4; move bg_first@8,4; move bg_first@8,-6; release;" + CutTheOnion + PeelTheCorn + "tap corn; wait 1.5; find dish;" + MeltTheButter
-				+ "drag dish pan; wait 2; press spoon; repeat 8 move pan@-4,0 | move pan@4,0; release; wait 3;"
-				+ "drag dish pot; drag dish1 pot; wait 1.5; press pot; hold 5; release; wait 4");
+				+ FryAndCook("dish", "dish1", "pan", "spoon", "pot", "pot"));
 
 			InOrder(output, "scene: miniGame05Soup", "> repeat 17 tap Knife", "sound: S011SPARKLESTAR", "> press cornPiece1", "sound: S018PEELCORN",
 				"> drag dish pan", "sound: S015ADDINFRYINGPAN", "sound: S016FRYFOOD", "> drag dish pot", "sound: S021ADDINSOUP", "> drag dish1 pot",
@@ -54,10 +72,10 @@
 		public void TheCornSoupGoesThroughItsFourStepsWithTheirCamerasToTheEatingScene()
 		{
 			// The corn soup scene uses its own object names for the dish, pan, spoon and pot, but
-			// the same onion, corn and butter scripts.
-			string output = Play("wait 1;" + CutTheOnion + PeelTheCorn + "wait 3;" + MeltTheButter + "drag OnionDish Pan; wait 2;"
-				+ "press WoodenSpoon; repeat 8 move Pan@-4,0 | move Pan@4,0; release; wait 3; drag OnionDish Pot; drag CornDish Pot; wait 1.5;"
-				+ "press PotSpoon; hold 5; release; wait 4", "--scene", "miniGameCornSoup");
+			// the same onion, corn and butter scripts, and passes its names to the same frying
+			// and cooking steps.
+			string output = Play("wait 1;" + CutTheOnion + PeelTheCorn + "wait 3;" + MeltTheButter
+				+ FryAndCook("OnionDish", "CornDish", "Pan", "WoodenSpoon", "Pot", "PotSpoon"), "--scene", "miniGameCornSoup");
 
 			InOrder(output, "State: PeelCorn", "sound: S018PEELCORN", "State: FryingOnion", "State: GiveOnions", "> drag OnionDish Pan",
 				"sound: S015ADDINFRYINGPAN", "State: FryOnions", "sound: S016FRYFOOD", "State: CookingSoup", "> drag CornDish Pot", "State: Stir",
@@ -68,9 +86,9 @@
 		[Fact]
 		public void TheOnionsCutLinesAreTakenInOrderAndTheButterIsDoneOnlyBelowATenthLeft()
 		{
-			string output = Play("wait 1; tap OnionUpper; wait 1.5; tap OnionCutLine2; tap OnionCutLine1; wait 3; find Knife;" + CutTheOnion + PeelTheCorn
-				+ "wait 3; press butterMelt; move butterBg@-3,-3; move butterBg@-3,3; release; wait 1; find OnionDish;"
-				+ "press butterMelt; move butterBg@3,3; move butterBg@3,-8; release; wait 1.5; find OnionDish", "--scene", "miniGameCornSoup");
+			string output = Play("wait 1;" + OpenTheOnion + "tap OnionCutLine2; tap OnionCutLine1; wait 3; find Knife;" + CutTheOnion + PeelTheCorn
+				+ "wait 3;" + ButterLeftHalf + "wait 1; find OnionDish;"
+				+ ButterRightHalf + "wait 1.5; find OnionDish", "--scene", "miniGameCornSoup");
 
 			// Only one cut sound may come before find Knife, so the out-of-order taps on the cut
 			// lines do not each cut.
